Scheduling an append with an appendCount of -1 silently runs the filter instead: existing entries of outputIndices that fail the test are removed, although the caller only asked to add indices. Minus one is an easy result of a count computed by subtraction, and other negative counts are not treated this way.

An append must never filter. A count of zero or less should append nothing and leave the list as it is. Filtering through ScheduleFilter and appending with positive counts keep their results. A JobWrapper filled in by hand with an appendCount of -1 should no longer count as a filter request.

The trouble starts in JobWrapper, where appendCount carries two meanings. Its summary says that -1 selects filter mode and that any other value is the number of candidate indices for append mode. One integer therefore answers both what the job should do and how much of it to do. That only works while no append ever arrives with a count of -1.

Nothing enforces that. ScheduleAppend copies its argument straight into the wrapper with appendCount = appendCount, and its own summary admits that passing -1 would run filter mode instead. Execute then compares the field with -1 and calls ExecuteFilter on a match. The comment there says the sentinel is written only by ScheduleFilter, which is untrue as soon as a caller of ScheduleAppend passes the same number.

The consequence is worse than a wasted job. Appending is meant to add entries after the existing ones, while filter mode keeps only the existing entries that pass. A caller who ends up with -1, for instance from a length minus one on an empty source, loses entries already collected. No exception marks the moment, so the damage would probably show up only later, as missing indices in whatever consumes the list.

Take a list holding [2, 5, 7] and a job whose test rejects only 5. ScheduleAppend with an appendCount of -1 stores -1, Execute sees the sentinel, and the list comes out as [2, 7]. With -2 the same call fails the comparison and goes to ExecuteAppend, where the capacity expression takes the larger of 3 - 2 and the current capacity, so nothing grows. Two equally meaningless counts thus take entirely different paths, and only one of them can drop data.

I want the mode to be a value of its own in the payload. An enum with Append and Filter, nested beside JobWrapper, lets each schedule method state its intent, and Execute switches on that and nothing else. appendCount goes back to being only a count. With the same [2, 5, 7] and -1, the wrapper now says Append, Execute calls ExecuteAppend, the count is not positive, and the list stays [2, 5, 7].

The smallest alternative is to clamp the argument to zero in ScheduleAppend and keep the sentinel. That would cure the scheduled path, and I consider it a fair option. It leaves the ambiguity inside a public struct, though, and Execute is public too, so any other code that fills a wrapper with a computed count could walk into the same trap. Picking a stranger sentinel such as int.MinValue only makes the collision rarer. An explicit mode removes it.

Throwing from ScheduleAppend on a negative count is the other candidate. I decide against it because a count like -2 raises nothing in the lines that store it today, and a caller may depend on such a call being harmless. Treating every count of zero or less as nothing to append gives -1 the behaviour one would expect from its neighbours and introduces no new exception. It is also a sensible reading of an empty set of candidates.

For that reason ExecuteAppend returns at once when appendCount is zero or less, before it reads the length or touches the capacity. For zero the present capacity line already computes the maximum of the current length and the current capacity, so leaving early loses no growth. The rest of the method probably hands the count on to the job system's range patching as well, and a negative size has no business there; the early return keeps it away from anything that follows.

Positive counts go through the same code as before. The example in the ExecuteAppend summary still holds: with length 3, an appendCount of 5 and a test that is true only for 1 and 4, the mode is Append, the guard lets 5 through, the capacity becomes at least 8, and the list ends with length 5 and with 1 and 4 as its last two entries. ScheduleFilter writes Filter where it used to write -1 and leaves appendCount at its default of zero, which filter mode has no use for.

The order of the enum values matters a little. I give Append the value zero, so a wrapper built by hand with just a positive count still appends as it does now. A hand-built wrapper that sets appendCount to -1 and no mode would stop filtering and do nothing. I think such code is unlikely, because the schedule methods are the natural way in, but it still has to be checked across the program. The field names outputIndices, appendCount and JobData stay as they are, as do the signatures of both schedule methods.

The payload gains a field, and it has to remain acceptable to the job system and to Burst. A plain enum backed by an integer is blittable, which I prefer to a bool here, since a bool is not blittable in managed marshalling terms. The comments need care as well: the file header, the wrapper summary, the note in Execute and both schedule summaries all describe -1 as the switch, and each would be false afterwards, so they have to describe the mode instead.

A test should pin down the case that loses data: a list of [2, 5, 7], a job that rejects 5, an append scheduled with -1, and the expectation that all three entries survive in order. The same check with 0 and -2 shows that counts without candidates behave alike. Next to it belong an append with a positive count, to show that passing indices still land after the existing entries, and a filter over [2, 5, 7] that yields [2, 7], to show that ScheduleFilter still reaches ExecuteFilter without the sentinel. The blocking variants probably go through the same schedule methods, so one append with -1 run that way would be enough to confirm it.

@@ -2,9 +2,9 @@
  * Runs an IJobParallelForFilter job over a NativeList of indices in one of two modes. Append mode
  * tests indices 0 through appendCount-1 and appends the passing ones after the list's existing
  * entries. Filter mode keeps only the existing entries that pass. The schedule methods pack the
- * job data, the list and a mode count into a JobWrapper, make sure reflection data exists for the
- * job type, and hand the wrapper's address to the job system. The Execute entry point then picks
- * the mode from appendCount, where -1 means filter.
+ * job data, the list, the mode and the append count into a JobWrapper, make sure reflection data
+ * exists for the job type, and hand the wrapper's address to the job system. The Execute entry
+ * point then runs the mode stored in the wrapper; appendCount never influences that choice.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,12 +25,30 @@
         public struct JobParallelForFilterProducer<T> where T : struct, IJobParallelForFilter
         {
             /// <summary>
-            /// Payload scheduled by address: an appendCount of -1 selects filter mode, and any
-            /// other value is the number of candidate indices for append mode.
+            /// Selects what Execute does with the list. Append is the default value, so a wrapper
+            /// that only carries a count appends.
+            /// </summary>
+            public enum IndexListMode
+            {
+                /// <summary>
+                /// Tests indices 0 through appendCount-1 and adds the passing ones to the list.
+                /// </summary>
+                Append = 0,
+
+                /// <summary>
+                /// Keeps only the existing entries that pass; appendCount is not used.
+                /// </summary>
+                Filter = 1
+            }
+
+            /// <summary>
+            /// Payload scheduled by address: mode selects append or filter, and appendCount is the
+            /// number of candidate indices for append mode, where zero or less means none.
             /// </summary>
             public struct JobWrapper
             {
                 public NativeList<int> outputIndices;
+                public IndexListMode mode;
                 public int appendCount;
                 public T JobData;
             }
@@ -56,21 +74,32 @@
 
             public static void Execute(ref JobWrapper jobWrapper, IntPtr additionalPtr, IntPtr bufferRangePatchData, ref JobRanges ranges, int jobIndex)
             {
-                // -1 is the sentinel written only by ScheduleFilter.
-                if (jobWrapper.appendCount == -1)
-                    ExecuteFilter(ref jobWrapper, bufferRangePatchData);
-                else
-                    ExecuteAppend(ref jobWrapper, bufferRangePatchData);
+                // Only the stored mode decides, so no appendCount can turn an append into a
+                // filter.
+                switch (jobWrapper.mode)
+                {
+                    case IndexListMode.Append:
+                        ExecuteAppend(ref jobWrapper, bufferRangePatchData);
+                        break;
+                    case IndexListMode.Filter:
+                        ExecuteFilter(ref jobWrapper, bufferRangePatchData);
+                        break;
+                }
             }
 
             /// <summary>
             /// Appends passing indices after the existing entries: with length 3, appendCount 5 and
             /// Execute true only for 1 and 4, the list ends with length 5, its last two entries 1
-            /// and 4.
+            /// and 4. An appendCount of zero or less leaves the list as it is.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public static void ExecuteAppend(ref JobWrapper jobWrapper, IntPtr bufferRangePatchData)
             {
+                // Without candidates there is nothing to test, and a negative count must not reach
+                // the code below.
+                if (jobWrapper.appendCount <= 0)
+                    return;
+
                 int start = jobWrapper.outputIndices.Length;
                 // Grows capacity before the raw pointer writes so that every index can be
                 // appended; capacity is never shrunk here.
@@ -141,7 +170,9 @@
         }
         
         /// <summary>
-        /// appendCount is stored as given, so passing -1 would run filter mode instead.
+        /// Tests indices 0 through appendCount-1 and appends the passing ones to outputIndices. An
+        /// appendCount of zero or less, -1 included, appends nothing and keeps every existing
+        /// entry.
         /// </summary>
         public static JobHandle ScheduleAppend<T>(this T jobData, NativeList<int> outputIndices, int arrayLength, int innerloopBatchCount, int appendCount, JobHandle dependsOn) where T : struct, IJobParallelForFilter
         {
@@ -150,6 +181,7 @@
             var jobWrapper = new JobParallelForFilterProducer<T>.JobWrapper
             {
                 JobData = jobData,
+                mode = JobParallelForFilterProducer<T>.IndexListMode.Append,
                 appendCount = appendCount,
                 outputIndices = outputIndices
             };
@@ -165,8 +197,8 @@
         }
 
         /// <summary>
-        /// Filters the current contents of outputIndices; the appendCount of -1 routes Execute to
-        /// ExecuteFilter.
+        /// Filters the current contents of outputIndices; the Filter mode routes Execute to
+        /// ExecuteFilter, and appendCount stays at its default because filtering ignores it.
         /// </summary>
         public static JobHandle ScheduleFilter<T>(this T jobData, NativeList<int> outputIndices, int arrayLength, int innerloopBatchCount, JobHandle dependsOn) where T : struct, IJobParallelForFilter
         {
@@ -175,7 +207,7 @@
             var jobWrapper = new JobParallelForFilterProducer<T>.JobWrapper
             {
                 JobData = jobData,
-                appendCount = -1,
+                mode = JobParallelForFilterProducer<T>.IndexListMode.Filter,
                 outputIndices = outputIndices
             };
             var reflectionData = JobParallelForFilterProducer<T>.jobReflectionData.Data;
